The scripted match run prints each result next to the value it should have, such as "expect P2, 4-4, 9", and leaves the comparison to whoever reads the log. A wrong map change or a pick offered to the wrong player ends the run exactly like a good one. The run should judge its own outcome: match result, round winners, map changes and count, who picks after each round, and the rematch state. Every mismatch should be named in the log, followed by one overall pass or fail line, and a failed run should leave a non-zero process exit code. Existing report lines keep their wording.

The run already knows what it wants to see. The match-over line carries "expect P2, 4-4, 9", the map line carries "expect 3, 5, 7, 9" and "expect 5", the picks line asks for the loser each time, and the rematch line lists a phase and five values. All of these are only text. Nothing in those lines compares the value on the left with the expectation on the right, so the run has no opinion about whether the match went well.

That matters most when something breaks quietly. Suppose the levels by round come out as A, A, A, B, B, C, C, D, D. The present lines print that the map changed before rounds 4, 6 and 8, still followed by "(expect 3, 5, 7, 9)", and 4 different maps where 5 are expected. The run then goes on to the rematch and writes its closing summary in the same way as for a correct match. Someone has to read the numbers and notice.

The cause is simply that expectations live inside report strings. I want each one to be a value that both the printed text and a comparison use. So the fixed expectations become constants, and the report lines interpolate them. The resulting text is the same as today, and if the rules ever change, the sentence and the comparison move together and cannot disagree.

The comparison itself can be small. Everything the run reports is already turned into text, including scores joined with a dash, so comparing strings is enough and the failure message can show both sides as they stand. One method takes a description, the actual text and one or more accepted texts. It counts every comparison, and on a mismatch it counts a failure and sends a line through Report, so the failure also lands in the closing summary.

Accepting more than one text is there for the rematch phase, where the existing wording allows Starting or InRound. I compare the phase by its printed name. The report prints the phase by that same name, so the comparison uses exactly the words the expectation uses. The other rematch values go into a single string in the order the report lists them, and the accepted form is "1, 0-0, 1, 0 0".

I considered comparing directly inside the event handler, at the moment each result arrives. The weakness is that an event that never comes would then never be compared. If the match reached its end without a MatchEnded event, such a run would count fewer comparisons and still look clean. Recording facts in the handler and judging them all in Summarise closes that hole, because the same comparisons run whatever did or did not arrive.

So the match result starts as "no MatchEnded event" and is overwritten when the event comes. Without the event, the comparison fails with that text against "P2, 4-4, 9", which tells the reader precisely what is missing. With the event and the right outcome, the recorded text is "P2, 4-4, 9" and it matches.

Round winners have no stated expectation of their own today, though the script determines them completely. A fate of 1 puts P2 out, so P1 wins; 2 is the reverse; 0 puts both out and gives a draw, which Who already renders as "nobody" for an invalid id. If a script begins 1, 2, 0, the expected winners begin P1, P2, nobody. Comparing the whole joined list also catches a match that runs one round too many or too few.

I leave the running score after each round out of the comparisons. Doing that would mean relying on which position in the score list belongs to which player, and on the list being updated before RoundEnded is raised. Both are probably so, but the final 4-4 does not settle the order and the list of winners already pins down each round. A check that can fail for a reason unrelated to the match would make the verdict less trustworthy.

The picks need slightly more care. Each recorded offer is a player name, with " (Elite)" appended for elite offers, and the stated expectation is only about who gets to pick. So I take the part before the first space and drop repeats. A round with P2 and "P2 (Elite)" becomes P2 and satisfies an expected P2, while a round with offers to P2 and P1 becomes P2+P1 and fails. A draw expects "none", which is also what a round with no recorded offer gives.

These comparisons cover rounds 1 to 8, the same range the picks report covers, since the ninth round decides the match. Each round is compared separately, so a failure says which round it belongs to and does not repeat a long joined string. Together with the match result, the winners, the map changes, the number of maps and the two rematch comparisons, a complete run makes fourteen comparisons.

The verdict has to come after the rematch is judged, so it belongs just before the closing summary. It goes through Report as well, which puts it at the end of the collected results as the last line of that summary. A clean run ends with "PASSED, 14 checks"; the shifted map example above, with everything else right, fails on the map changes and on the number of maps and ends with "FAILED, 2 of 14 checks". The audio and effects reports stay as plain information, since they carry no expectation.

A log line still has to be read, so a failing run also sets the process exit code to 1. The run already ends by asking the window to close, after which the program presumably shuts down normally and that code becomes its result. That holds if the entry point returns nothing; if it returns its own number, that number wins, and this needs checking. A passing run leaves the exit code untouched. The local game scene constructs the run with the same four arguments and calls Update each frame, and neither of those needs to be different.

To gain confidence in this I would want one unmodified run that ends in a pass, and then a deliberately wrong expectation, for instance "3, 5, 7, 8" for the map changes, that yields exactly one named failure and a non-zero exit. One limit remains: the verdict is reached only when the match gets to its end and the rematch is called. A match that stalls in an earlier phase still produces no verdict, and choosing a sensible time limit for that is a separate decision.

@@ -2,9 +2,10 @@
  * Drives a GameSimulation through a two-player match on a fixed script and logs what happens.
  * Simulation events record each round's level, the non-weapon offers and each result, while Update
  * eliminates players when a round is 0.3 s old and answers every open offer with pick 1. Once the
- * match has been over for two seconds, it summarises the level changes and offers and calls the
- * rematch action. Half a second later it reports the rematch state along with the audio and
- * effects reports, unsubscribes, and asks the window to close.
+ * match has been over for two seconds, it summarises the level changes and offers, checks them
+ * against what the script should produce, and calls the rematch action. Half a second later it
+ * reports and checks the rematch state, adds the audio and effects reports and an overall verdict,
+ * unsubscribes, and asks the window to close. A failed run sets the process exit code to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Drives the match model through a scripted match, eliminating players on a fixed script,
-/// and reports the round/level/offer schedule so it can be compared to expectations.
+/// reports the round/level/offer schedule, and checks it against the expected one.
 /// </summary>
 public sealed class MatchSelfTest
 {
@@ -58,6 +59,34 @@
     /// -1 until the rematch action has run; it then counts up from 0 toward the 0.5 s final report.
     /// </summary>
     private float doneTime = -1;
+
+    // What the script should lead to. The report lines print these same values, so the text and
+    // the checks cannot drift apart.
+    /// <summary>
+    /// Match winner, final scores and number of rounds.
+    /// </summary>
+    private const string ExpectedResult = "P2, 4-4, 9";
+    /// <summary>
+    /// The rounds that start on a different map from the round before.
+    /// </summary>
+    private const string ExpectedMapChanges = "3, 5, 7, 9";
+    private const string ExpectedMapCount = "5";
+    /// <summary>
+    /// Round, scores, maps so far, and the modifier counts of P1 and P2 after the rematch.
+    /// </summary>
+    private const string ExpectedRematch = "1, 0-0, 1, 0 0";
+
+    /// <summary>
+    /// One entry per RoundEnded, in order; a draw is recorded as "nobody".
+    /// </summary>
+    private readonly List<string> winnersByRound = [];
+    /// <summary>
+    /// Same layout as ExpectedResult. Keeps this first value, and so fails its check, if the
+    /// match never announces its end.
+    /// </summary>
+    private string matchResult = "no MatchEnded event";
+    private int checks;
+    private int failures;
 
     public MatchSelfTest(GameSimulation sim, NetId p1, NetId p2, Action rematch)
     {
@@ -120,11 +149,13 @@
                 break;
 
             case RoundEnded round:
+                winnersByRound.Add(Who(round.Winner));
                 Report($"round {round.Round} on {M.LevelId} ({M.RoundOnLevel}/{sim.Match.Rules.RoundsPerLevel}{(M.SuddenDeath ? ", sudden death" : "")}): {(round.Winner.IsValid ? Who(round.Winner) + " wins" : "draw")}, scores {string.Join("-", round.Scores)}{(M.MatchWinner.IsValid ? ", " + Who(M.MatchWinner) + " takes the match" : "")}");
                 break;
 
             case MatchEnded ended:
-                Report($"match over: {Who(ended.Winner)} wins {string.Join("-", ended.Scores)} after {ended.Rounds} rounds (expect P2, 4-4, 9: sudden death comeback)");
+                matchResult = $"{Who(ended.Winner)}, {string.Join("-", ended.Scores)}, {ended.Rounds}";
+                Report($"match over: {Who(ended.Winner)} wins {string.Join("-", ended.Scores)} after {ended.Rounds} rounds (expect {ExpectedResult}: sudden death comeback)");
                 break;
         }
     }
@@ -203,9 +234,19 @@
             doneTime += dt;
             if (doneTime > 0.5f)
             {
-                Report($"rematch: phase {state.Phase}, round {state.Round}, scores {string.Join("-", state.Scores)}, maps so far {state.LevelsPlayed.Length}, modifiers P1 {sim.GetCharacter(p1)?.ModifierCount} P2 {sim.GetCharacter(p2)?.ModifierCount} (expect Starting or InRound, 1, 0-0, 1, 0 0)");
+                Report($"rematch: phase {state.Phase}, round {state.Round}, scores {string.Join("-", state.Scores)}, maps so far {state.LevelsPlayed.Length}, modifiers P1 {sim.GetCharacter(p1)?.ModifierCount} P2 {sim.GetCharacter(p2)?.ModifierCount} (expect Starting or InRound, {ExpectedRematch})");
+                Check("rematch phase", state.Phase.ToString(), "Starting", "InRound");
+                Check("rematch state",
+                      $"{state.Round}, {string.Join("-", state.Scores)}, {state.LevelsPlayed.Length}, {sim.GetCharacter(p1)?.ModifierCount} {sim.GetCharacter(p2)?.ModifierCount}",
+                      ExpectedRematch);
                 Report(Client.GameSounds.AudioReport());
                 Report(Client.GameEffects.EffectsReport());
+
+                // Reported last, so the verdict closes the summary below.
+                Report(failures == 0 ? $"PASSED, {checks} checks" : $"FAILED, {failures} of {checks} checks");
+                if (failures > 0)
+                    System.Environment.ExitCode = 1;
+
                 Log.Info($"matchtest: done\n  " + string.Join("\n  ", results));
                 sim.EventRaised -= OnEvent;
                 Finished = true;
@@ -220,10 +261,52 @@
         // levels A, A, B give i = 2, so round 3 is reported.
         var switches = Enumerable.Range(1, levelsByRound.Count - 1).Where(i => levelsByRound[i] != levelsByRound[i - 1]).Select(i => i + 1).ToList();
         Report("maps by round: " + string.Join(", ", levelsByRound));
-        Report($"map changed before rounds {string.Join(", ", switches)} (expect 3, 5, 7, 9); {levelsByRound.Distinct().Count()} different maps (expect 5)");
+        Report($"map changed before rounds {string.Join(", ", switches)} (expect {ExpectedMapChanges}); {levelsByRound.Distinct().Count()} different maps (expect {ExpectedMapCount})");
         // Covers rounds 1 to 8; a round with no recorded offer prints "none".
         var picks = Enumerable.Range(1, Script.Length - 1)
                               .Select(r => $"r{r}: {(offersByRound.TryGetValue(r, out var got) ? string.Join("+", got) : "none")}");
         Report("picks after each round: " + string.Join(", ", picks) + " (expect the loser each time, none after the draw in r3)");
+
+        // Judged here and not as the events arrive, so that an event that never came fails too.
+        Check("match result", matchResult, ExpectedResult);
+        Check("round winners", string.Join(", ", winnersByRound), string.Join(", ", Script.Select(WinnerOf)));
+        Check("map changes", string.Join(", ", switches), ExpectedMapChanges);
+        Check("different maps", $"{levelsByRound.Distinct().Count()}", ExpectedMapCount);
+        for (int r = 1; r < Script.Length; r++)
+        {
+            // Only who picks matters: the "(Elite)" mark and repeated offers to one player are dropped.
+            string pickers = offersByRound.TryGetValue(r, out var offers)
+                ? string.Join("+", offers.Select(o => o.Split(' ')[0]).Distinct())
+                : "none";
+            Check($"picks after round {r}", pickers, LoserOf(Script[r - 1]));
+        }
+    }
+
+    // The script's fates read as outcomes: 1 eliminates P2, 2 eliminates P1, anything else is a draw.
+    private static string WinnerOf(int fate) => fate switch
+    {
+        1 => "P1",
+        2 => "P2",
+        _ => "nobody",
+    };
+
+    private static string LoserOf(int fate) => fate switch
+    {
+        1 => "P2",
+        2 => "P1",
+        _ => "none",
+    };
+
+    /// <summary>
+    /// Counts one check, and reports it as failed unless the actual text is one of the expected ones.
+    /// </summary>
+    private void Check(string what, string actual, params string[] expected)
+    {
+        checks++;
+        if (expected.Contains(actual))
+            return;
+
+        failures++;
+        Report($"check failed: {what}: got {actual}, expected {string.Join(" or ", expected)}");
     }
 }
